The DataDownload tests only cover a download file larger than two chunks and a cleanup where the old file is two days old. A file smaller than one chunk, and files written just before and just after midnight, are not covered. Both cases are ones a rounding or date-comparison slip would break first, so the tests should pin them down.

The chunk test writes 2,098,152 random bytes and checks that `GetDownloadFile` hands back one-based, one-megabyte slices. It expects `ChunkSize` to be the byte count divided by 1,048,576 and rounded down, so 2 for that file, even though three positions hold data. It also expects `File` to be null past the last chunk and "File Not Found" for a missing name. The rounding rule matters most for a file shorter than one chunk, and nothing exercises that. A 1,000-byte file gives a `ChunkSize` of 1000 / 1048576 = 0, yet position 1 still has to return all 1,000 bytes. Small zip files are probably common in practice, and a reader of the current test could easily assume the service skips them or returns nothing when the count is zero. A separate fact should pin down that `TotalSize` is 1000, `ChunkSize` is 0, position 1 carries the Base64 of the whole file, and position 2 gives a null `File`, just as the existing test expects past its own last chunk.

I am writing this as a new `[Fact]` rather than more asserts inside the existing method. The existing method already mixes three positions, a past-the-end call and a missing file, and a failure in the small-file case should be reported under its own name. It follows the same pattern as its neighbour: a fixed `Random` seed, `Directory.CreateDirectory(tempFiles)`, and plain concatenation onto `tempFiles`, which the header comment already says must end with a separator. It uses its own file name, SMALL.ZIP, so it cannot collide with CHUNKS.ZIP if the tests run close together.

The cleanup test writes OLD.XML, sets its last write time to `DateTime.Today.AddDays(-2)`, writes NEW.XML now, and checks that only OLD.XML disappears. Two days back and "now" are far from the boundary, so an implementation that removed files older than 24 hours, or compared full timestamps against `DateTime.Now`, would pass just as well as one that compares against today's date. The test's name promises "earlier days only," so the boundary itself belongs in it. A file stamped `DateTime.Today.AddMinutes(-1)`, which is 23:59 yesterday, has to go even if the test runs at 00:05. A file stamped exactly `DateTime.Today`, which is midnight, has to stay even if the test runs at 23:55.

I am adding these two files, YESTERDAY.XML and MIDNIGHT.XML, to the existing method next to OLD.XML and NEW.XML. They are set up the same way and checked after the single `ClearFiles` call. All four asserts then run against one cleanup pass, and the original checks stay unchanged.

One edge case needs a thought. If the service compared elapsed time instead of dates, the minute-before-midnight file could survive a run made shortly after midnight. That survival is exactly the behaviour the test name says should not happen, so the new assert is meant to catch it. The comment above the cleanup block still holds for OLD.XML and NEW.XML. I am giving the boundary files a comment of their own so the intent is clear.

@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void GetDownloadFileReturnsASmallFileInTheFirstPosition()
+        {
+            // 1,000 bytes is less than one chunk, so ChunkSize rounds down to 0, yet position 1
+            // still carries the whole file and position 2 is already past the end.
+            byte[] bytes = new byte[1000];
+            new Random(11).NextBytes(bytes);
+            Directory.CreateDirectory(tempFiles);
+            File.WriteAllBytes(tempFiles + "SMALL.ZIP", bytes);
+
+            RespFileInfo first = service.GetDownloadFile(new ReqFileInfo { Position = 1, FileName = "SMALL.ZIP" });
+
+            Assert.Equal(bytes.Length, first.TotalSize);
+            Assert.Equal(0, first.ChunkSize);
+            Assert.Equal(Convert.ToBase64String(bytes), first.File);
+            Assert.Null(service.GetDownloadFile(new ReqFileInfo { Position = 2, FileName = "SMALL.ZIP" }).File);
+        }
+
+        [Fact]
         public void ClearFilesRemovesFilesOfEarlierDaysOnly()
         {
             Directory.CreateDirectory(tempFiles);
@@ -86,11 +104,19 @@
             // just now, stays.
             File.SetLastWriteTime(tempFiles + "OLD.XML", DateTime.Today.AddDays(-2));
             File.WriteAllText(tempFiles + "NEW.XML", "new");
+            // Around midnight: one minute before today still counts as an earlier day and goes,
+            // while a file stamped exactly at today's midnight belongs to today and stays.
+            File.WriteAllText(tempFiles + "YESTERDAY.XML", "yesterday");
+            File.SetLastWriteTime(tempFiles + "YESTERDAY.XML", DateTime.Today.AddMinutes(-1));
+            File.WriteAllText(tempFiles + "MIDNIGHT.XML", "midnight");
+            File.SetLastWriteTime(tempFiles + "MIDNIGHT.XML", DateTime.Today);
 
             Assert.True(service.ClearFiles());
 
             Assert.False(File.Exists(tempFiles + "OLD.XML"));
             Assert.True(File.Exists(tempFiles + "NEW.XML"));
+            Assert.False(File.Exists(tempFiles + "YESTERDAY.XML"));
+            Assert.True(File.Exists(tempFiles + "MIDNIGHT.XML"));
         }
     }
 }
